When a node's shape is rebuilt with only a new cover or only a new chamber, the other point keeps its old X and Y. Moving a node by one of its points therefore pulls cover and chamber apart horizontally, unless the caller works out the second position itself. Callers of the static `CreateUpdatedShape` should be able to ask for the other existing point to follow by the same X and Y distance, also where a CON node takes its position from the current cover. Depth and Z handling stay as they are. This must be opt-in, so existing calls keep their results.

The static `CreateUpdatedShape` takes an optional `newCover` and an optional `newChamber`, and it fills whichever one is absent from the current shape. For the chamber this happens in `newChamber ?? chamber ?? new Point3D(...)`. If only a new cover arrives and the shape already has a chamber, the existing chamber wins, with its old X and Y. The last fallback, which places the chamber directly below the cover, only applies when there is no chamber at all.

Z behaves differently, and that makes the gap awkward. Just before the result is built, `chamber1Point.Z` is set to `cover1Point.Z - newDepth`, so the chamber always follows the cover vertically. Horizontally nothing links the two points. A caller who wants to relocate the whole node has to read both old points, calculate the offset and pass both new points, although this method has already read the old cover and the old chamber.

Take a cover at (100, 200, 12.5), a chamber at (101, 200, 10), a new cover at (103, 204, 13) and a `newDepth` of 2.5. Today the resulting chamber is (101, 200, 10.5): its Z has followed, but it now lies 2 units in X and 4 units in Y away from the cover, where it used to be 1 unit away in X only. With the option on, the cover has moved by 3 in X and 4 in Y, so the chamber becomes (104, 204, 10.5) and the original horizontal arrangement survives.

The opposite direction has the same weakness. If only a new chamber is given, say (104, 204, 10), the ordinary case uses the current cover as it is, so the cover stays at X 100 and Y 200. With the option on, the chamber has moved by 3 and 4, and the cover goes to X 103 and Y 204. I want one option for both directions, because a caller who moves a node by one of its points means the same thing whichever point that is.

I add an optional last parameter, `moveTogether`, which defaults to false. Always moving the other point would be simpler, but shifting only the cover above a fixed chamber is a legitimate correction, and today's callers may depend on it. The database updater passes eight positional arguments with null for both new points, so it still compiles, and it would have nothing to move anyway. The row model in the UI calls the method too and keeps its results until it asks for the new behaviour. Since these callers sit in other projects, they need to be rebuilt against the changed signature.

The adjustment belongs directly after the old chamber is read, before any position is chosen. At that point I can replace the local `chamber` or `cover` with its moved counterpart, and every later expression that falls back to one of them picks up the new X and Y. The alternative is to add the offset inside the `cover1` and `chamber1` expressions. The cover expression already distinguishes several cases for changed node types, so the offset would have to be repeated there, and one case could easily be missed.

The same placement also covers CON nodes. Their single point takes X from `newCover?.X ?? cover?.X` and Y in the same way, so a new chamber on its own does not change the position as long as a cover exists. With the cover at (100, 200), the old chamber at (101, 200) and the new chamber at X 104 and Y 204, the CON point stays at X 100 and Y 200 today, and the option puts it at X 103 and Y 204. If a new cover is given, the CON point uses that cover directly and the option makes no difference.

The helper that moves a point only touches X and Y and carries Z over unchanged. This matters because the depth can probably be derived from the old Z values when no explicit depth is passed, and a shifted Z would distort it. The final assignment of the chamber's Z stays in charge of the vertical position.

A few inputs need a defined outcome. If both new points are given, neither branch applies and both are used as they are. If the old counterpart is missing, there is no distance to apply, so the helper returns the point unchanged. If the point that should follow is missing, the helper returns null and the existing fallbacks derive it as they do now. With neither point given, nothing moves.

Tests should pin the first example with the option off and on, the opposite direction with only a new chamber, and the CON case. They should also check that a call with both points gives the same result for either value of the option, and that a shape without a chamber still gets one directly below the new cover. Because the offset is a subtraction followed by an addition on doubles, comparisons of real map coordinates should allow a small tolerance.

@@ -122,7 +122,22 @@
         /// Builds a node shape from the current shape and optional new cover, chamber and depth;
         /// returns null when no cover position can be found at all.
         /// </summary>
-        public static ShapeWKT? CreateUpdatedShape(ShapeWKT currentShape, double? depth, Point3D? newCover, Point3D? newChamber, string nodeType, double? depthOfHighestConnectedPipe, double? zLevelOfHighestConnectedPipe, bool nodeTypeChanged)
+        /// <remarks>
+        /// By default a point that is not given keeps its current X and Y, even when the other one moves.
+        /// With <paramref name="moveTogether"/> the current chamber follows a new cover, and the current
+        /// cover follows a new chamber, by the same X and Y distance. Depth and Z handling do not change.
+        /// Nothing follows when both points are given or when the current shape lacks one of them.
+        /// </remarks>
+        public static ShapeWKT? CreateUpdatedShape(
+            ShapeWKT currentShape,
+            double? depth,
+            Point3D? newCover,
+            Point3D? newChamber,
+            string nodeType,
+            double? depthOfHighestConnectedPipe,
+            double? zLevelOfHighestConnectedPipe,
+            bool nodeTypeChanged,
+            bool moveTogether = false)
         {
             var shape = currentShape as INodePointRetrievable;
             Point3D? cover = NodeShapePointHelper.Cover.GetPoint(shape);
@@ -132,6 +147,20 @@
             }
 
             Point3D? chamber = NodeShapePointHelper.Chamber.GetPoint(shape);
+
+            // Move the point that is not given before any position is chosen below.
+            // Only X and Y change, so a depth taken from the Z values is not affected.
+            if (moveTogether)
+            {
+                if (newCover.HasValue && !newChamber.HasValue)
+                {
+                    chamber = MoveHorizontally(chamber, cover, newCover.Value);
+                }
+                else if (newChamber.HasValue && !newCover.HasValue)
+                {
+                    cover = MoveHorizontally(cover, chamber, newChamber.Value);
+                }
+            }
 
             double zLevel, x, y;
             // A CON node keeps only a single point, so depth and chamber are dropped.
@@ -150,6 +179,7 @@
                 }
 
                 // create point on new point (if exists), cover (if exists) or chamber (if exists), use new zLevel
+                // with moveTogether the cover has already followed a new chamber in x and y
                 x = newCover?.X ?? cover?.X ?? ((Point3D)newChamber)!.X;
                 y = newCover?.Y ?? cover?.Y ?? ((Point3D)newChamber)!.Y;
 
@@ -195,6 +225,7 @@
             //  take x and y from the cover and z from the pipe level plus its depth
             // 3. if node type changed to NOD, raise the cover by the depth
             // 4. otherwise use the cover or derive it from the new chamber and the depth
+            // with moveTogether the cover in 2. to 4. has already followed a new chamber in x and y
 
             var cover1 = newCover ??
                               (nodeTypeChanged && zLevelOfHighestConnectedPipe != null && cover.HasValue
@@ -206,7 +237,9 @@
 
             cover1Point = cover1;
 
-            // chamber will be use new coords or calculated coords from cover
+            // 1. use the new chamber point if given
+            // 2. otherwise use the current chamber, which with moveTogether has already followed a new cover
+            // 3. without any chamber, place it below the cover
             var chamber1 = newChamber ?? chamber ?? new Point3D(cover1Point.X, cover1Point.Y, cover1Point.Z - newDepth);
             chamber1Point = chamber1;
 
@@ -216,5 +249,22 @@
             // Cover comes first and chamber second in the resulting multipoint.
             return new MultiPointShape(new List<Point3D> { cover1Point, chamber1Point });
         }
+
+        /// <summary>
+        /// Moves a point in X and Y by the distance between the old and the new position of its
+        /// counterpart; Z is kept. Without an old counterpart the distance is unknown and the point
+        /// is returned unchanged.
+        /// </summary>
+        private static Point3D? MoveHorizontally(Point3D? point, Point3D? oldCounterpart, Point3D newCounterpart)
+        {
+            if (!point.HasValue || !oldCounterpart.HasValue)
+            {
+                return point;
+            }
+            double offsetX = newCounterpart.X - oldCounterpart.Value.X;
+            double offsetY = newCounterpart.Y - oldCounterpart.Value.Y;
+
+            return new Point3D(point.Value.X + offsetX, point.Value.Y + offsetY, point.Value.Z);
+        }
     }
 }
